Cope with rounds whose number of arrows does not fit the arrow slots. Today a round with more arrows than slots never shows the extra ones, and entering the first of them correctly throws, so the round cannot be completed. A round made only of empty balls throws on any pad hit. Both depend purely on stage data. The dancer should be able to see and enter every arrow of a long round, with a wrong pad still going back to the first arrow. Pad hits in a round without arrows should simply do nothing. Rounds that fit the slots must play as they do now.

The number of arrows in a round comes from the stage data, while the number of sprites in m_Arrows is whatever has been assigned to the serialized field. Nothing ties the two together. OnRoundBegin clears m_RoundBalls and walks the ball list of the round, testing each ball against AuditionBallType.Empty, so the list can be longer than the sprite array and can also come out with no entries at all. The rest of the class assumes neither happens.

The long round fails first on the display side. ShowArrows loops over the sprites and uses sprite i for ball i, so any ball from index m_Arrows.Length upward has no sprite and stays hidden. With 4 sprites and 6 arrows, the dancer sees arrows 0 to 3 and has no hint that two more are wanted.

It then fails on the input side. OnDrumDown colours m_Arrows[m_Entered] before it increments m_Entered. In the same example, the first four correct pads work and leave m_Entered at 4. The fifth correct pad plays the valid sound, then m_Arrows[4] throws an IndexOutOfRangeException. The increment after it is never reached, so pressing the right pad again throws again. m_Entered can never equal 6, which means the check that judges the round is out of reach and the dancer can only miss it.

The round without arrows breaks one step earlier. OnDrumDown reads m_RoundBalls[m_Entered] to find the wanted pad, and with an empty list and m_Entered at 0 that is an ArgumentOutOfRangeException on the very first hit. The dancer has done nothing odd here; AuditionDrumBeat passes its beat type straight to OnDrumDown, so any hit during such a round is enough.

For long rounds I want to show the arrows a page at a time, a page being as many arrows as there are sprites. The cheaper option is to skip the colouring when the index is past the array. That removes the exception but asks the dancer to enter arrows that are never shown, which is no real fix for a game about reading them. Cutting the list down to the sprite count is worse, because the ball count is what gets passed to m_Result when the round is judged, so the round would quietly be scored as a shorter one. Creating sprites at run time would need layout decisions that belong in the scene.

The page follows from m_Entered alone, so I prefer to compute its first index rather than store it. A stored page would have to be reset at the start of a round and again after a wrong pad, and forgetting either would show the wrong arrows. Rounding m_Entered down to a multiple of the sprite count gives the right page in every case. A wrong pad starts the sequence again, so the existing ShowArrows(true) on that path brings back the first page without any special handling.

With 4 sprites and 6 arrows the new lines behave like this. At m_Entered 0 the page starts at 0 and balls 0 to 3 show. After the fourth correct pad m_Entered is 4, which is below 6 and is itself a page start, so ShowArrows(true) runs: sprites 0 and 1 take balls 4 and 5 in white, and sprites 2 and 3 are switched off. The fifth pad colours slot 0, the sixth colours slot 1, m_Entered becomes 6 and the round is judged with all 6 balls. The yellow on the last slot of a full page is replaced at once by the next page, which is acceptable, since the new arrows are the feedback.

A round that fits keeps its behaviour. With 4 sprites and 4 arrows the page start is 0 for every index from 0 to 3, so slot and index are the same number. After the last pad m_Entered is 4, which would be a page start, but the condition also requires it to be below the ball count, so no page is turned and the finished arrows stay yellow as the round is judged.

Two smaller cases need care. The sprite array defaults to length 0, and a remainder by zero would throw, so the page start is 0 when there are no slots and the colouring is guarded by the array length; the round can then still be entered, only blind. For a round without arrows I return before the pad is looked up and before the sound, so a hit there does nothing. I leave how such a round ends alone: the class summary says an uncompleted round is missed at its end, and whether an arrowless one deserves better is a scoring question the match probably has a stake in.

Tests should pin the boundaries: ball counts one below, equal to and one above the sprite count, a count spanning three pages, a wrong pad on the second page returning to ball 0, and a pad hit with no balls leaving everything untouched. The summaries also need to mention paging, since the one on m_Arrows currently promises a sprite for each slot of the round.

@@ -7,7 +7,9 @@
 /// dancer enters them on the pads in order (a reversed arrow takes the opposite pad) and a wrong
 /// pad starts the sequence again. The round is judged when its last arrow is entered, by the
 /// cursor's distance from the check line (AuditionResult, the range being the check line to the
-/// right check edge); a round not completed by its end is missed.
+/// right check edge); a round not completed by its end is missed. A round with more arrows than
+/// slots shows them a page at a time, the next page once the last slot of one is entered. In a
+/// round without arrows there is nothing to enter and the pads do nothing.
 /// </summary>
 public class AuditionAnimation : MonoBehaviour
 {
@@ -26,7 +28,8 @@
 	[SerializeField]
 	private Transform m_CheckEdgeRight;
 	/// <summary>
-	/// One sprite a slot of the round, showing "arrow_" + the arrow (e.g. arrow_Up).
+	/// One sprite a slot, showing "arrow_" + the arrow (e.g. arrow_Up). A page of the round is as
+	/// many arrows as there are slots.
 	/// </summary>
 	[SerializeField]
 	private UISprite[] m_Arrows = new UISprite[0];
@@ -80,6 +83,8 @@
 	void OnRoundBegin(TimeLineElement tle)
 	{
 		m_RoundIndex = (int)tle.GetParamByIndex(0);
+		// Empty balls are no arrows. The stage data decides how many arrows are left: there may be
+		// none, or more than there are slots.
 		m_RoundBalls.Clear();
 		foreach (AuditionBallInfo ball in m_Match.StageDatail.RoundInfoMap[m_RoundIndex].BallList)
 		{
@@ -109,15 +114,33 @@
 		ShowArrows(false);
 	}
 
+	/// <summary>
+	/// The index of the first arrow on the page that holds the arrow at the index.
+	/// </summary>
+	int PageStart(int index)
+	{
+		if (m_Arrows.Length == 0)
+		{
+			return 0;
+		}
+		return index - index % m_Arrows.Length;
+	}
+
+	/// <summary>
+	/// Shows the page of the next arrow to enter, none of it entered yet, or hides all slots.
+	/// </summary>
 	void ShowArrows(bool show)
 	{
+		int first = PageStart(m_Entered);
 		for (int i = 0; i < m_Arrows.Length; i++)
 		{
-			bool used = show && i < m_RoundBalls.Count;
+			int index = first + i;
+			bool used = show && index < m_RoundBalls.Count;
 			m_Arrows[i].gameObject.SetActive(used);
 			if (used)
 			{
-				m_Arrows[i].spriteName = "arrow_" + m_RoundBalls[i].m_BallType + (m_RoundBalls[i].m_bIsReverse ? "_r" : "");
+				AuditionBallInfo ball = m_RoundBalls[index];
+				m_Arrows[i].spriteName = "arrow_" + ball.m_BallType + (ball.m_bIsReverse ? "_r" : "");
 				m_Arrows[i].color = Color.white;
 			}
 		}
@@ -152,6 +175,11 @@
 		{
 			return;
 		}
+		if (m_RoundBalls.Count == 0)
+		{
+			// A round without arrows asks for no pad.
+			return;
+		}
 		bool valid = PadOf(m_RoundBalls[m_Entered]) == beatType;
 		m_Sound.OnBeatDown(valid);
 		if (!valid)
@@ -160,8 +188,17 @@
 			ShowArrows(true);
 			return;
 		}
-		m_Arrows[m_Entered].color = Color.yellow;
+		int slot = m_Entered - PageStart(m_Entered);
+		if (slot < m_Arrows.Length)
+		{
+			m_Arrows[slot].color = Color.yellow;
+		}
 		m_Entered++;
+		if (m_Entered < m_RoundBalls.Count && PageStart(m_Entered) == m_Entered)
+		{
+			// The page is done and the round goes on.
+			ShowArrows(true);
+		}
 		if (m_Entered == m_RoundBalls.Count)
 		{
 			m_RoundOpen = false;
